A page that uses the data table has no way to bound how many rows a user hands over when completing a selection. Choosing all results takes every filtered row in one page, however many there are, which can be slow and more than the page can process. Let a page optionally set a maximum, applying to both the current selection and all results. Above it, nothing is handed over, the selection and loaded rows stay untouched, and the page learns how many rows were requested. A limit that cannot work should fail at initialization. Pages without a limit must behave as today.

There are two ways a selection leaves this component, and neither has an upper bound. CompleteSelectionClicked passes SelectedItems to SelectionCompleted as it stands. OnSelectAllResultsAndCompleteClicked empties the selection and sets SelectedPageSize to Subset.FilteredLength, so that a single page covers every filtered row. The only number that decides how much is fetched is how many rows the filter happens to match.

That suits a few hundred rows and becomes awkward for tens of thousands. The parent can inspect what arrives in SelectionCompleted and turn it down, but by then the select-all path has already enlarged the page and dropped the user's own selection. The cost is paid before the parent has any say. The decision therefore has to sit in the component, ahead of those assignments, while the parent supplies the number.

I want an optional parameter for this, MaxSelectionLength, as a nullable int. Null means no limit, which is also what every existing page gets. I know that SendEmailsProgress and MassCreateApofasiVathmou open this component with their own item types; neither can be setting a parameter that does not exist yet, so they keep an unlimited table. A magic value such as zero for "unlimited" would be easier to set by accident and harder to validate.

When the limit is exceeded, the parent needs to hear about it, because the component has no wording of its own for the situation. A second callback, OnSelectionLimitExceeded, carries the number of rows that were requested. The parent already knows the limit, having set it, so a plain int is enough to say something like "1200 rows requested, 500 allowed". A dedicated argument type would only repeat what the parent has.

I considered silently cutting the selection down to the limit. It looks friendlier, but the parent would receive an arbitrary first portion of the filtered rows and could not tell it from a complete result. For a button whose promise is to take all results, that is the worse failure. Reading in several smaller pages is another option, but it only spreads out the load and still delivers everything, so it does not answer a page that can handle only so many rows.

For the select-all path, the count to compare is Subset.FilteredLength, since that is exactly the value that becomes the page size. The comparison has to come first in the method. Then a refusal leaves SelectedItems, SubsetRequest.Length and SelectedPageSize alone, and the user can narrow the filter or complete the smaller selection already made.

Take a limit of 500 and a FilteredLength of 1200. Under the present lines the selection is replaced by an empty list and SelectedPageSize becomes 1200. Under the new lines OnSelectionLimitExceeded receives 1200 and the method returns before either assignment. With FilteredLength 250 and the same limit, the check lets the request through and SelectedPageSize becomes 250, just as it does now.

The current selection needs the same check, otherwise the bound could be bypassed by ticking rows by hand. With a limit of 2 and three selected rows, SelectionCompleted currently gets all three; afterwards it is not invoked and the other callback receives 3. With two selected rows it gets both, because the limit is inclusive. An empty selection is still passed along, since zero never exceeds a valid limit, and the existing comment about the empty case stays true for anything within the limit.

Counting SelectedItems is an extra operation that does not happen today, so I only want it when a limit exists. Checking HasValue before the count keeps the unlimited path free of any enumeration and of any new way to fail. Count comes from System.Linq, which I import explicitly; if the project already imports it globally, the extra using does no harm. Both paths share one small helper that compares, notifies and reports whether the request was refused, so the boundary is defined in a single place.

Some configurations make no sense, and _ApplyParameterValidations is where the component already rejects those. A limit below 1 would refuse every non-empty selection. A limit without SelectionCompleted bounds nothing. A limit without OnSelectionLimitExceeded would make a refused click look like a dead button. Each deserves its own message in the same plain Exception style. These checks go after the existing ones, so a combination that fails today still fails with the same text. The method can return early when no limit is set, as nothing follows.

That validation probably only runs once, during initialization, so a parent that later changes the limit to something below 1 is not caught by it. I accept that, because the other parameter rules have the same property. The comparison itself reads the parameter on each click, so a legitimate change from 500 to 1000 takes effect on the next one. The filtered count is the one known from the last load; rows appearing since then do not enlarge the request, since the page size is taken from that same number.

Tests should pin the boundary from both sides: requesting exactly the limit completes, one more does not. For a refused select-all they should check that SelectionCompleted is not invoked, that the reported number equals the filtered length, and that the selection and page size are unchanged. The three invalid configurations each need a case that throws, and a table with no limit needs one showing that a large selection still goes through. It is also worth checking a limit combined with virtualization and paging switched off, to confirm that the paging message still comes first.

@@ -4,8 +4,11 @@
  * it rejects unsupported parameter combinations before the base initialization runs. When data
  * comes from the backend, loading a subset is handed to the parent's OnLoadSubset callback.
  * Selection results go back through SelectionCompleted, either as the current selection or as
- * every filtered row read in one page.
+ * every filtered row read in one page. An optional limit bounds how many rows may go back at
+ * once; a request above it goes to OnSelectionLimitExceeded instead and changes nothing in the
+ * grid.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -41,6 +44,17 @@
     
     [Parameter]
     public bool SelectionCompletedEnabled { get; set; } = true;
+    
+    // Upper bound on the number of rows handed to SelectionCompleted at once; null means no bound.
+    // It applies to the current selection and to selecting all results alike.
+    [Parameter]
+    public int? MaxSelectionLength { get; set; }
+    
+    // Invoked in place of SelectionCompleted when more than MaxSelectionLength rows would be handed
+    // over. The argument is the number of rows that were requested, so that the parent can tell the
+    // user how far above the limit the request is.
+    [Parameter]
+    public EventCallback<int> OnSelectionLimitExceeded { get; set; }
     
     [Parameter]
     public bool Filterable { get; set; }
@@ -131,19 +145,54 @@
 
         if (VirtualizationEnabled && !Pageable)
             throw new Exception($"Virtualization can only work properly with pageable data by telerik's design");
+
+        // The selection limit is optional. Once set, it has to allow at least one row and needs both
+        // callbacks: SelectionCompleted because the limit bounds nothing else, and
+        // OnSelectionLimitExceeded because a refused click would otherwise do nothing noticeable.
+        if (!MaxSelectionLength.HasValue)
+            return;
+
+        if (MaxSelectionLength.Value < 1)
+            throw new Exception($"MaxSelectionLength must be at least 1, but it is {MaxSelectionLength.Value}");
+
+        if (!SelectionCompleted.HasDelegate)
+            throw new Exception($"MaxSelectionLength has no effect without a SelectionCompleted callback");
+
+        if (!OnSelectionLimitExceeded.HasDelegate)
+            throw new Exception($"MaxSelectionLength requires an OnSelectionLimitExceeded callback");
+    }
+
+    private async Task<bool> _RefuseOversizedSelection(int requestedLength)
+    {
+        // The limit is inclusive; with MaxSelectionLength 500, a request for 500 rows goes ahead and
+        // one for 501 is refused. Without a limit nothing is refused.
+        if (!MaxSelectionLength.HasValue || requestedLength <= MaxSelectionLength.Value)
+            return false;
+
+        await OnSelectionLimitExceeded.InvokeAsync(requestedLength);
+        return true;
     }
 
     private async Task CompleteSelectionClicked()
     {
-        // SelectedItems is passed as it stands, even when empty.
+        // The selected rows are counted only when there is a limit to compare them with.
+        if (MaxSelectionLength.HasValue && await _RefuseOversizedSelection(SelectedItems.Count()))
+            return;
+
+        // Within the limit, SelectedItems is passed as it stands, even when empty.
         await SelectionCompleted.InvokeAsync(SelectedItems);
     }
 
     private async Task OnSelectAllResultsAndCompleteClicked()
     {
-        // The selection is emptied, and the page size becomes the filtered row count so that a
-        // single page holds every filtered row; with FilteredLength 250, page 1 is requested with
-        // size 250.
+        // The filtered row count is checked before anything is touched, so a refused request leaves
+        // the selection, the page size and the loaded rows as they are.
+        if (await _RefuseOversizedSelection(Subset.FilteredLength))
+            return;
+
+        // The request is allowed, so the selection is emptied, and the page size becomes the
+        // filtered row count so that a single page holds every filtered row; with FilteredLength
+        // 250, page 1 is requested with size 250.
         SelectedItems = new List<TItemDto>();
         SubsetRequest.Length = 0;
         SelectedPageSize = Subset.FilteredLength;
